Several methods in AssemblyHelper spell out by hand what LINQ and the reflection API already express directly. There is a mutable file list filled in steps, a placeholder array that an empty catch leaves in place, two copies of the same inheritance walk, a scan over every constructor, and type and method pairs whose type half goes unused. This hides simple intentions and lets the duplicated inheritance rules drift apart. Please express these places in plainer, current idiom, with a single definition of inheritance. Results, their order and the exceptions callers see must stay exactly as they are.

The methods I am looking at all answer short questions: which files to scan, which types an assembly offers, whether one type inherits another, whether a type can be created without arguments, which methods extend a type. In each case the code answers through mechanics instead of saying the question. None of it gives a wrong result that I can find, so this is a clarity change, and the whole difficulty is keeping behaviour identical.

The inheritance check matters most. The generic IsInheritor and the two-argument one contain the same algorithm twice: look for the parent among the implemented interfaces, then loop over BaseType until it is null. The only difference is typeof(T) against parent. Any later adjustment to the rule has to be made in both, and nothing enforces that. The generic form can simply pass typeof(T) to the other one. Its own null check can go too, because the two-argument method performs the same check and throws ArgumentNullException for the same parameter name, "type".

For the surviving definition, the obvious temptation is parent.IsAssignableFrom(type). I reject it because it answers a wider question. It is true when both types are the same, whereas the present loop starts at type.BaseType and never compares the type with itself. It also honours generic variance, so IEnumerable of object would accept a type implementing IEnumerable of string, which the present exact Contains lookup does not. Changing which types pass would be a real behavioural difference.

Type.IsSubclassOf is the closer fit, since it also walks the base chain and excludes the type itself. It still differs in two corners. It throws on a null argument, while the present method quietly returns false for a null parent. It also reports an interface as a subclass of object, even though an interface has no BaseType. So I put parent != null and type.BaseType != null in front of it, with a comment saying why, because without one those guards look redundant and invite removal.

Two inputs show this. For typeof(IDisposable) with parent typeof(object), the present lines find no interfaces, the loop never starts because BaseType is null, and the answer is false. The new lines also give false, stopped by the BaseType guard; a bare IsSubclassOf would give true. For typeof(ArgumentNullException) with parent typeof(Exception), the loop passes ArgumentException and SystemException and then returns true at Exception, and IsSubclassOf returns true as well.

The interface lookup itself stays as it is. GetInterfaces with Contains is already a direct statement of the rule, and the remark about closed generic types still holds, so I carry that comment over to the two-argument method, where the rule now lives. Searching for a null parent there simply finds nothing, so control moves on to the guarded return.

In the directory scan, a List of FileInfo is created only to receive two AddRange calls and be read once. Concat says the same thing: the DLL files, then the EXE files. Order matters, because the result follows it. With a folder holding b.dll and a.exe, the present list is b.dll, a.exe, and the concatenated sequence is also b.dll, a.exe. Both GetFiles calls return arrays and both still run before the first file is loaded, since the second is evaluated as an argument to Concat. I keep GetFiles instead of moving to EnumerateFiles, which would interleave listing with loading.

This path deserves the care, because OptionsBaseManager uses LoadTypesFromDirectory on the entry assembly's folder twice, once for OptionsBase and once for IOptionsKeys. Both calls keep the same signature and the same array of types in the same order.

LoadTypesFromAssembly starts with an empty array, tries to overwrite it, and relies on an empty catch to leave the placeholder in place. The reader has to connect three separate lines to learn that failure means no types. Returning the empty result from the catch says that where it happens, and the variable no longer needs a dummy value. I leave the catch as broad as it is: narrowing it to ReflectionTypeLoadException would let other failures out to callers, and using the partially loaded types would change the result. CollectionsHelper.Empty probably hands back a shared array, which is harmless when its length is zero.

For instance creation, the present condition enumerates the public constructors, tests IsPublic again on each and counts parameters. GetConstructor with Type.EmptyTypes asks for exactly that public instance constructor and returns null when it is absent. A constructor whose parameters are all optional does not qualify under either form, because its parameter count is not zero. A struct implementing the requested interface without a declared parameterless constructor still yields null, as before.

GetExtensionMethods builds an anonymous object for every method, holding the type and the method, and then uses only the method half. A plain SelectMany over GetMethods gives the same methods in the same order, and the closing Select disappears. GetTypes still runs when the method is called while the filtering stays deferred. The attribute test must remain before the read of the first parameter, since indexing the parameters of a method that takes none would throw; the two Where steps preserve that order.

Tests should pin the corners where a simplification could slip. For inheritance: an interface against object, a null parent, a type against itself, a class several levels down, and an implemented interface, with the generic and two-argument forms agreeing wherever both apply. A null type should still give ArgumentNullException naming "type" from either form. Beyond that, a type with only optional constructor parameters should produce null, a folder with both kinds of file should list DLL types first, and a static class with a parameterless helper beside an extension method should return only the latter.

@@ -79,14 +79,14 @@
                 throw new DirectoryNotFoundException(path);
             }
             var directory = new DirectoryInfo(path);
-            var files = new List<FileInfo>();
             // Only the top folder is searched, with no subfolders. DLL files come first and EXE
             // files after, so the result keeps that order.
-            files.AddRange(directory.GetFiles("*.dll"));
-            files.AddRange(directory.GetFiles("*.exe"));
             // Each file goes through LoadTypesFromFile, so one unreadable native file only drops
             // its own types. Other load errors still propagate.
-            return files.SelectMany(f => LoadTypesFromFile<T>(f.FullName)).ToArray();
+            return directory.GetFiles("*.dll")
+                .Concat(directory.GetFiles("*.exe"))
+                .SelectMany(file => LoadTypesFromFile<T>(file.FullName))
+                .ToArray();
         }
 
         /// <summary>
@@ -129,13 +129,15 @@
             if (assembly == null) {
                 throw new ArgumentNullException("assembly");
             }
-            var types = new Type[0];
+            Type[] types;
             try {
                 // GetTypes throws ReflectionTypeLoadException when some types cannot be loaded.
-                // Any exception leaves the empty array, so a partly broken assembly contributes no
-                // types at all.
+                // Any exception ends the method with an empty result, so a partly broken assembly
+                // contributes no types at all.
                 types = assembly.GetTypes();
-            } catch {}
+            } catch {
+                return CollectionsHelper.Empty<Type>();
+            }
             // Only public, concrete classes are kept. A type equal to T itself passes only if T is
             // a non-abstract class that its own base chain does not reach, so T is normally
             // excluded.
@@ -159,21 +161,7 @@
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsInheritor<T>(Type type) {
-            if (type == null) {
-                throw new ArgumentNullException("type");
-            }
-            // Generic interfaces match only with exactly the same closed type. An open definition
-            // such as IList<> never equals an implemented IList<int>.
-            if (type.GetInterfaces().Contains(typeof(T))) {
-                return true;
-            }
-            // The walk starts at the base type, so the type itself is not compared with T.
-            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
-                if (baseType == typeof(T)) {
-                    return true;
-                }
-            }
-            return false;
+            return IsInheritor(type, typeof(T));
         }
 
         /// <summary>
@@ -196,17 +184,16 @@
             if (type == null) {
                 throw new ArgumentNullException("type");
             }
-            // A null parent does not throw: Contains finds nothing and the base loop never equals
-            // null, so the result is false.
+            // Generic interfaces match only with exactly the same closed type. An open definition
+            // such as IList<> never equals an implemented IList<int>.
             if (type.GetInterfaces().Contains(parent)) {
                 return true;
             }
-            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
-                if (baseType == parent) {
-                    return true;
-                }
-            }
-            return false;
+            // A type is never a subclass of itself, so equal types give false.
+            // Both guards are needed: IsSubclassOf throws on a null parent, and it counts an
+            // interface as a subclass of object although an interface has no base type. The
+            // result is false in both cases.
+            return parent != null && type.BaseType != null && type.IsSubclassOf(parent);
         }
 
         /// <summary>
@@ -231,7 +218,7 @@
             }
             // Only the existence of a public parameterless constructor is checked. Exceptions
             // thrown by that constructor reach the caller, wrapped by Activator.
-            if (type.GetConstructors().Any(constructor => constructor.IsPublic && constructor.GetParameters().Length == 0)) {
+            if (type.GetConstructor(Type.EmptyTypes) != null) {
                 return (T)Activator.CreateInstance(type);
             }
             return null;
@@ -273,13 +260,11 @@
             // Extension methods live in sealed, non-generic, non-nested classes, which is why the
             // filter uses those three conditions. Only an exact match on the first parameter type
             // counts, so base types and interfaces of extendedType are not matched.
-            return
-                assembly.GetTypes()
-                    .Where(t => t.IsSealed && !t.IsGenericType && !t.IsNested)
-                    .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), (t, m) => new { type = t, method = m })
-                    .Where(a => a.method.IsDefined(typeof(ExtensionAttribute), false))
-                    .Where(a => a.method.GetParameters()[0].ParameterType == extendedType)
-                    .Select(a => a.method);
+            return assembly.GetTypes()
+                .Where(type => type.IsSealed && !type.IsGenericType && !type.IsNested)
+                .SelectMany(type => type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(method => method.IsDefined(typeof(ExtensionAttribute), false))
+                .Where(method => method.GetParameters()[0].ParameterType == extendedType);
         }
     }
 }
